Players can be added but never removed. A stale or mistyped name stays in the list and in the save file for good, along with all its values. Let the game forget a player by name, with everything that player has saved.

Today the only way to change the set of players is `setCurrentPlayer` (or `changePlayer`, which trims the name and saves). Both only add to `myPlayers`. Nothing ever takes an entry out, so the list that `getNumberOfPlayers` and `getPlayerByInd` expose only grows. The game probably builds its player selection from those two calls. The only way to get rid of a player now is to delete the whole save file.

I want a `removePlayer(string name)` that mirrors `changePlayer`. It refuses a blank name, trims the name, and returns a bool. It returns false when no such player exists, which `Dictionary.Remove` already reports, so there is no separate lookup. After a successful removal it calls `save(false)`, so the player is gone from disk too. That also means it does nothing to the file in no-profile mode, the same as every other save.

The current player is the awkward case. I could pick some remaining player as the new current one, but that choice would be arbitrary. So removing the current player sets `myCurrentPlayer` to null, which is the same state as before the first player. I don't fire `PlayerChangedEvent` here: listeners may well write values, and `values()` throws when there is no player. The game tells listeners once the caller picks a player through `changePlayer`.

Two doc comments need changing. The one on `getLastPlayerName` should say that it is also null after the current player is removed. The "order they were added" note on `getPlayerByInd` no longer holds strictly, because a `Dictionary` may reuse a freed slot for the next added player.

Example: with players Ann and Bob and Bob current, `removePlayer(" Bob ")` returns true. Afterwards `getNumberOfPlayers()` is 1, `getPlayerByInd(0)` is Ann, `getLastPlayerName()` is null, and the file stores `current` as null. The format already allows that, since a fresh profile saves the same way. `removePlayer("Carl")` returns false and writes nothing. Prefixed keys such as "Bob_LAST_PLAYED_LEVEL" disappear with Bob's values.

A test should cover these cases: removing an unknown name, removing a blank name, removing a non-current player (the current one stays), and removing the current player (`isCreated()` turns false).

@@ -64,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// The player who played last, or null before the first.
+		/// The player who played last, or null before the first and after that player is removed.
 		/// </summary>
 		public string getLastPlayerName()
 		{
@@ -114,13 +114,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the player of that name with all the player's values and saves; an unknown or
+		/// empty name is refused. When the current player goes, there is none until the next
+		/// changePlayer.
+		/// </summary>
+		public bool removePlayer(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || !myPlayers.Remove(name.Trim()))
+			{
+				return false;
+			}
+			if (name.Trim() == myCurrentPlayer)
+			{
+				myCurrentPlayer = null;
+			}
+			save(false);
+			return true;
+		}
+
 		public int getNumberOfPlayers()
 		{
 			return myPlayers.Count;
 		}
 
 		/// <summary>
-		/// The players in the order they were added.
+		/// The players in the order they were added; once a player is removed, a newer one may
+		/// take that place.
 		/// </summary>
 		public string getPlayerByInd(int index)
 		{
